While editing a provider's contact details, a member has no way to change their mind. The Edit/Save button only leaves edit mode by sending the address, and going back leaves the half-typed values on the provider as if they were saved.

Add a cancel action to the provider detail view model, exposed as CancelEditCommand so the page can bind a button to it. Leaving edit mode without saving, whether by cancelling, going back or the page appearing again, should bring back the address, city, state and phone from before editing. Saving, and adding a provider, should keep the typed values as today.

Once past the MyProviders check, the Edit/Save button has exactly two outcomes. When CanEdit is false it asks for edit mode, and when CanEdit is true it calls UpdateProviderAddress and then flips CanEdit. There is no third way out, so a member who opens the fields by mistake, or mistypes a phone number, can only send what is there or walk away from the screen.

Walking away is not a clean exit either. UpdateProviderAddress reads its values straight from ProviderModel.npiInfo.addresses[0], with no separate buffer between the form and the model, so typed text must land on the provider object itself, probably through two-way bindings. The CanEdit setter only changes a flag and raises two properties. Nothing remembers what the address said before, so nothing can put it back.

That matters beyond this one screen. MyProvidersViewModel hands over its own provider object through detailVM.ProviderModel, so an abandoned edit probably stays on an object that the list also holds. The member would then see contact data the server never received, with nothing to mark it as unsaved.

Take a provider whose city is "Austin". The member taps Edit, types "Dallas" and goes back. At present edit mode goes off and the city on that object is still "Dallas". With the new setter, "Austin" is copied when edit mode turns on, and turning it off without a save writes "Austin" back. Cancel gives the same result without leaving the screen.

Now the same member types "Dallas" and taps Save. UpdateProviderAddress builds its request with city "Dallas", just as it does today, because the object is built before the method first awaits. The command then forgets the copy, so when CanEdit goes to false there is nothing to restore and "Dallas" stays on screen. The fields sent and their values are the same as before.

I put the capture and the restore in the CanEdit setter, not in each caller. Several paths already switch edit mode off: the back handling, the page appearing and the end of a successful add. If only the cancel command restored values, going back would still leak them, and any later path would have to remember to do the same. With the setter in charge, the default is that unsaved edits are dropped, and the two places that really keep them say so explicitly.

The alternative is to bind the form to its own set of editable properties and copy them to the model on save. That is a cleaner separation, but it means changing every binding on the page, and whatever else reads the address while editing would need a look as well. Copying four values on entry and restoring them on exit leaves the existing bindings alone. It also lets the page adopt the feature with a single button.

For the copy I reuse AddressUpdate, since it already carries the address line, city, state and phone that the form can send. Moving its construction into one method means the saved set and the restored set cannot drift apart on the reading side. The copy also holds a user id and a provider id that restoring ignores, which is harmless. I keep the provider object next to it, because by the time the page appears again ProviderModel may already point at another provider, and the old values must go back to the one they came from.

A provider without any address needs care. Entering edit mode today never touches the address list, so an unguarded index there would make the Edit button throw where it currently works. The capture therefore checks for a first address and simply takes no copy when there is none. I use FirstOrDefault for that, which needs System.Linq but works whatever collection type the addresses are held in. Saving such a provider still fails on the index as it does now.

The setter also has to cope with repeated values. Setting CanEdit to true while it is already true must not take a second copy, or the half-typed text would become the values to return to, so I compare against the previous state. Setting it to false when it is already false finds no copy and does nothing. If CanUserEdit is false, the request for edit mode ends with the flag off and no copy taken.

The successful add is the other place that keeps typed values. It finishes with CanEdit = false, and the request it made was probably built from the same NPI data the member had been editing, so rolling back afterwards would contradict what was just stored. Forgetting the copy right after the navigation, before the flag changes, preserves the present outcome there.

When values are restored I clear the stored copy first and then write the fields, so a change notification that reaches back into the setter cannot restore twice. I raise ProviderModel afterwards, because the address class may not announce its own changes, and that makes bindings that start from ProviderModel read the values again. The cancel command itself needs no MyProviders check, since it sends nothing and only undoes local text.

One limit stays on purpose. Save closes edit mode without waiting for the server, so when the server refuses the address, the typed values remain on the provider exactly as they do today. Changing that would mean holding edit mode open during the call and deciding what happens if the member leaves meanwhile. That is a different behaviour and deserves its own decision. The page also still needs a button bound to CancelEditCommand, with its visibility probably tied to CanEdit.

Tests should pin the transitions. After edit, change and cancel, all four fields hold their old values, CanEdit is false and a ProviderModel change has been raised. OnBackPressed and OnAppearing should end the same way, including the case where ProviderModel was switched to a second provider in between, which must remain untouched. Save followed by a later OnAppearing must leave the new values alone. Setting CanEdit to true twice and then cancelling must return to the first values, and a provider with an empty address list must still be able to enter and leave edit mode.

@@ -6,9 +6,12 @@
  * endpoint through ApiManager. On success it clears or rewrites the shared provider list and the
  * cached responses, so other screens show the change. ProviderModel must be set before OnAppearing
  * runs, because the note lookup and most derived properties read it. OnAppearing also takes the
- * selected user from MyProvidersViewModel and turns edit mode off.
+ * selected user from MyProvidersViewModel and turns edit mode off. Contact details typed in edit
+ * mode go straight into the provider, so turning edit mode off without saving puts the earlier
+ * values back.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -47,6 +50,11 @@
         public ICommand ContactEnabledCommand { get; set; }
         public ICommand AddressEnabledCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        /// <summary>
+        /// Leaves edit mode without saving and brings back the contact details from before the
+        /// edit.
+        /// </summary>
+        public ICommand CancelEditCommand { get; set; }
         public ICommand NotesCommand { get; set; }
 
         public string _title = AppResources.ProviderSearchResults;
@@ -56,6 +64,16 @@
         private bool _showPrimary;
         private bool _canEdit;
         /// <summary>
+        /// The provider whose contact details are being edited. It is kept apart from
+        /// ProviderModel, which may already point at another provider when the edit is dropped.
+        /// </summary>
+        private Models.Providers.GetProvidersModel _editedProvider;
+        /// <summary>
+        /// The contact details of _editedProvider as they were when edit mode was turned on; null
+        /// when there is nothing to restore.
+        /// </summary>
+        private AddressUpdate _contactBeforeEdit;
+        /// <summary>
         /// Holds the text bound to the note editor; it is reset to empty on appearing and on back.
         /// </summary>
         string _note { get; set; } = "";
@@ -142,8 +160,16 @@
                 if (CanEdit)
                 {
                     UpdateProviderAddress();
+                    // The typed values are being saved, so leaving edit mode must not undo them.
+                    KeepContactEdit();
                 }
                 CanEdit = !CanEdit;
+            });
+
+            // Nothing is sent to the server here; the CanEdit setter restores the contact details.
+            CancelEditCommand = new RelayCommand(() =>
+            {
+                CanEdit = false;
             });
 
 
@@ -293,20 +319,75 @@
         }
         /// <summary>
         /// Builds the update from the first NPI address entry; a null user id is sent as 0 through
-        /// GetValueOrDefault.
+        /// GetValueOrDefault. The result is sent to the server on save, and it also serves as the
+        /// copy that a cancelled edit is restored from.
+        /// </summary>
+        private AddressUpdate BuildAddressUpdate(Models.Providers.GetProvidersModel provider)
+        {
+            var address = provider.npiInfo.addresses[0];
+            return new AddressUpdate
+            {
+                userProfileId = User.id.GetValueOrDefault(),
+                providerId = provider.id,
+                address1 = address.address_1,
+                city = address.city,
+                stateCode = address.state,
+                phoneNumber = address.telephone_number
+            };
+        }
+
+        /// <summary>
+        /// Remembers the contact details as edit mode is turned on. A provider without an address
+        /// has nothing to remember, and edit mode still opens for it.
+        /// </summary>
+        private void BeginContactEdit()
+        {
+            if (ProviderModel?.npiInfo?.addresses?.FirstOrDefault() == null)
+                return;
+            _editedProvider = ProviderModel;
+            _contactBeforeEdit = BuildAddressUpdate(ProviderModel);
+        }
+
+        /// <summary>
+        /// Accepts the typed contact details by forgetting the earlier ones, so that turning edit
+        /// mode off leaves the provider as it is.
+        /// </summary>
+        private void KeepContactEdit()
+        {
+            _editedProvider = null;
+            _contactBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered contact details back on the provider they were taken from. It does
+        /// nothing when no edit is open or when the edit has been kept.
+        /// </summary>
+        private void DiscardContactEdit()
+        {
+            if (_contactBeforeEdit == null)
+                return;
+            var contact = _contactBeforeEdit;
+            var address = _editedProvider?.npiInfo?.addresses?.FirstOrDefault();
+            // Forgotten before the values are written, so a change raised below cannot restore
+            // them a second time.
+            KeepContactEdit();
+            if (address == null)
+                return;
+            address.address_1 = contact.address1;
+            address.city = contact.city;
+            address.state = contact.stateCode;
+            address.telephone_number = contact.phoneNumber;
+            // The fields are reached through ProviderModel, so raising it makes the page read them
+            // again.
+            RaisePropertyChanged(() => ProviderModel);
+        }
+
+        /// <summary>
+        /// Sends the contact details now on the provider to the server.
         /// </summary>
         private async Task UpdateProviderAddress()
         {
-            var addressUpdate = new AddressUpdate
-            {
-                userProfileId = User.id.GetValueOrDefault(),
-                providerId = ProviderModel.id,
-                address1 = ProviderModel.npiInfo.addresses[0].address_1,
-                city = ProviderModel.npiInfo.addresses[0].city,
-                stateCode = ProviderModel.npiInfo.addresses[0].state,
-                phoneNumber = ProviderModel.npiInfo.addresses[0].telephone_number
-            };
-            var json = JsonConvert.SerializeObject(addressUpdate);
+            var json = JsonConvert.SerializeObject(BuildAddressUpdate(ProviderModel));
             await PostAddressToServer(json);
         }
 
@@ -412,6 +493,9 @@
                     pageType = typeof(AppointmentSchedulePage1);
                 }
                 _navigationService.PopUntilDestination(pageType);
+                // Contact details typed before the add were sent along with the provider, so they
+                // are kept.
+                KeepContactEdit();
                 CanEdit = false;
             }
         }
@@ -545,8 +629,8 @@
         }
 
         /// <summary>
-        /// Besides going back, it turns edit mode off and clears the note, so the next provider
-        /// opens clean.
+        /// Besides going back, it turns edit mode off, which drops unsaved contact details, and
+        /// clears the note, so the next provider opens clean.
         /// </summary>
         public void OnBackPressed()
         {
@@ -662,7 +746,19 @@
             set
             {
                 // Editing is only turned on when the user may edit.
+                bool wasEditing = _canEdit;
                 _canEdit = value && CanUserEdit;
+                // The contact details are remembered only on the way into edit mode, so setting
+                // true again does not replace them with half-typed values. Every way out restores
+                // them unless KeepContactEdit was called first.
+                if (_canEdit && !wasEditing)
+                {
+                    BeginContactEdit();
+                }
+                else if (!_canEdit)
+                {
+                    DiscardContactEdit();
+                }
                 RaisePropertyChanged(() => CanEdit);
                 // EditBtnText derives from CanEdit, so its change is raised together with it.
                 RaisePropertyChanged(() => EditBtnText);
